A host that embeds the style filter control has no direct way to learn that the user has changed the filter. The control stores the selected context, style source, file option and filter string silently, so a host must bind or watch each property separately just to refresh its list of styles. Please give the control one bubbling routed event, FilterChanged, raised whenever any of those four values changes, however it was set. Replacing the list of contexts to choose from should not raise it by itself. Existing properties and their defaults must stay as they are.

The control's whole job is to hold what the user is filtering by, yet nothing in the code-behind announces that any of it has changed. The static constructor registers each property with metadata that carries at most a default, and no registration has a change callback. A host that wants to re-run its filter therefore has to bind all four criteria to something that notifies, or attach a separate watcher to each dependency property. Both are repetitive, and it is easy to forget one of the four. The header comment even states that there are no callbacks, so it has to change along with the behaviour.

I want a single event that means the filter is now different. A routed event suits a WPF user control better than a plain CLR event, because a host can attach it in XAML, and with the bubbling strategy a parent panel or dialog can handle it without a direct reference to the control. The event takes the standard RoutedEventHandler. The handler can read the current criteria from the control, which is the event's source, so I see no need for a custom argument type.

The tempting shortcut is to raise the event from the CLR property setters, but that would miss most real changes. Bindings, styles and direct SetValue calls go to the dependency property and bypass the wrappers. The callback in the property metadata is the one spot every route passes through, so one shared static callback is registered for SelectedContext, SelectedStyleSource, SelectedFileOption and FilterString. StyleContextsSource keeps its present registration, since it is the set of choices and not a choice. If replacing it leads a bound selector to change SelectedContext, that change raises the event in its own right.

Defaults need care. The registrations that pass a bare null use the PropertyMetadata overload taking a callback, because overload resolution prefers the delegate type over object. The default then comes from the property type automatically. If I switched to the two-argument form with an explicit null, I would be asserting that null is valid for each type, and that would fail at registration for a value type. Passing only the callback keeps the same overload and the same automatic default, so I don't have to assume anything about StyleSource. FilterString does need the two-argument form, because its default is an empty string and must remain one.

Take a fresh control whose FilterString is "". Today, setting it to "door" stores the value and nothing else happens. With the callback in place, the same assignment stores the value and raises FilterChanged once. Setting "door" again raises nothing, because the property system finds the value unchanged and never calls back. Going from "" to null does raise the event, since those are different values to the property system. I leave that alone: treating them as the same filter is a decision for the host, and one redundant refresh does no harm.

Some timing points matter to callers. Changing two criteria in a row raises two events, since each is a separate change; a host with an expensive refresh can coalesce them itself. Values applied while a host is loading also raise the event if a handler is already attached. Handlers should read the criteria from the control and not from a view model bound to it, because I would not rely on a two-way binding having updated its source by the time the callback runs. Existing hosts that never subscribe see the same property values as before.

Tests should pin down that each of the four properties raises the event exactly once for a real change, both through the wrapper and through SetValue, and that repeating the same string raises nothing. They should also check that assigning StyleContextsSource on a control with no bound selector stays silent, that a handler on a parent element receives the bubbled event with the control as its source, and that an untouched control still returns "" for FilterString.

@@ -1,8 +1,9 @@
 /*
  * UserControl whose visual content comes from its XAML through InitializeComponent. It exposes
  * five dependency properties: a selected style context, the contexts to choose from, a selected
- * style source, a selected file option and a filter string. The code-behind adds no change
- * callbacks or logic of its own, so values change only when callers or bindings set them.
+ * style source, a selected file option and a filter string. Values change only when callers or
+ * bindings set them. Whenever one of the filter criteria changes, meaning any of the five except
+ * the contexts to choose from, the control raises the FilterChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,25 @@
         public static readonly DependencyProperty SelectedFileOptionProperty;
         public static readonly DependencyProperty FilterStringProperty;
 
+        /// <summary>
+        /// Identifies the bubbling FilterChanged event.
+        /// </summary>
+        public static readonly RoutedEvent FilterChangedEvent;
+
         public StyleFilterControl() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after SelectedContext, SelectedStyleSource, SelectedFileOption or FilterString
+        /// changes, whether through the property, a binding or a style. Read the current criteria
+        /// from the control, which is the source of the event.
+        /// </summary>
+        public event RoutedEventHandler FilterChanged {
+            add { AddHandler(FilterChangedEvent, value); }
+            remove { RemoveHandler(FilterChangedEvent, value); }
+        }
+
         public StyleContext SelectedContext {
             get { return (StyleContext)GetValue(SelectedContextProperty); }
             set { SetValue(SelectedContextProperty, value); }
@@ -53,14 +70,23 @@
             set { SetValue(FilterStringProperty, value); }
         }
 
+        // Shared by the four criteria properties. It sits in their metadata and not in the setters,
+        // because bindings and styles set the dependency property without calling the setters.
+        private static void OnCriterionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            StyleFilterControl control = (StyleFilterControl)d;
+            control.RaiseEvent(new RoutedEventArgs(FilterChangedEvent, control));
+        }
+
         static StyleFilterControl() {
-            SelectedContextProperty = DependencyProperty.Register("SelectedContext", typeof(StyleContext), typeof(StyleFilterControl), new PropertyMetadata(null));
+            FilterChangedEvent = EventManager.RegisterRoutedEvent("FilterChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StyleFilterControl));
+            SelectedContextProperty = DependencyProperty.Register("SelectedContext", typeof(StyleContext), typeof(StyleFilterControl), new PropertyMetadata(OnCriterionChanged));
+            // The list of choices is not a criterion, so replacing it does not raise FilterChanged.
             StyleContextsSourceProperty = DependencyProperty.Register("StyleContextsSource", typeof(System.Collections.IEnumerable), typeof(StyleFilterControl), new PropertyMetadata(null));
-            SelectedStyleSourceProperty = DependencyProperty.Register("SelectedStyleSource", typeof(StyleSource), typeof(StyleFilterControl), new PropertyMetadata(null));
-            SelectedFileOptionProperty = DependencyProperty.Register("SelectedFileOption", typeof(IStyleFile), typeof(StyleFilterControl), new PropertyMetadata(null));
+            SelectedStyleSourceProperty = DependencyProperty.Register("SelectedStyleSource", typeof(StyleSource), typeof(StyleFilterControl), new PropertyMetadata(OnCriterionChanged));
+            SelectedFileOptionProperty = DependencyProperty.Register("SelectedFileOption", typeof(IStyleFile), typeof(StyleFilterControl), new PropertyMetadata(OnCriterionChanged));
             // FilterString alone defaults to an empty string instead of null, so reading it before
             // anything sets it gives "" rather than null.
-            FilterStringProperty = DependencyProperty.Register("FilterString", typeof(string), typeof(StyleFilterControl), new PropertyMetadata(""));
+            FilterStringProperty = DependencyProperty.Register("FilterString", typeof(string), typeof(StyleFilterControl), new PropertyMetadata("", OnCriterionChanged));
         }
     }
 }
